Saving bearing data can lose or block work. With no open database, Save reports success yet discards every queued bearing, manufacturer, update and deletion, and a later save cannot recover them. If one bearing fails to insert, those already written are queued again and make every following save fail. A failed insert of a new favourite list is also reported as success. Queued work should stay queued until it is written, a repeated save should carry on where the last one stopped, and Save should return false whenever something remains unsaved. With nothing pending, it should still succeed.

Save runs four steps in a fixed order and returns true when none of them throws. That is a weak definition of success, because each step skips any helper whose session is not open. When every session is closed, or there are no helpers at all, the loops do no work, nothing throws, and the result is true.

The return value alone would be a small matter if the queues survived. They do not: SaveManufacturer ends with addedManufacturer.Clear() and the bearing step ends with nhBearingsToAdd.Clear(), whether or not any helper accepted the data. Take one queued bearing and one closed helper. Today Save returns true, the bearing is recorded in addedNhBearings as though it were stored, and the queue is empty. Opening a database and saving again writes nothing.

The second problem is the opposite one: work that was written does not leave the queue. Suppose bearings A and B are queued and the insert of B throws. By then A is inserted and sits in addedNhBearings, but the queue still holds both, since Clear is never reached. The next Save inserts A a second time and then addedNhBearings.Add throws because the GUID is already a key. From then on every Save returns false, even if whatever upset B has long gone away.

The pages and controls that use this class take the shared Instance and keep it, so a queue stuck in this way probably lasts until the program is closed. That makes it worth repairing the save path itself and not asking callers to recover from it.

The rule I want is that an entry leaves its queue at the moment it has been written, and not before. For manufacturers and bearings I take the first entry, hand it to each open helper, and drop it from the front afterwards. In the A and B example the first Save returns false with only B queued, and the second Save starts at B. Clearing the queues in a finally block would be shorter, but it would trade the permanent failure for silent loss of B, which is worse.

Dequeuing alone does not cover a GUID that was saved earlier and is legitimately queued again, for example after another database has been opened. Add would still throw after the insert has gone through, and the entry would stay at the front for good. I therefore assign through the indexer. The dictionary then holds the most recently inserted instance, which is the one a favourite ought to refer to.

For the case without an open database I check once at the start of Save and leave before any step runs. Returning false unconditionally there would be simpler, but it would turn a harmless Save with nothing to do into a failure, and callers get true for that today. So the answer depends on whether anything is pending: an idle save still returns true, and the single queued bearing from the earlier example now gives false and remains queued.

Deciding what is pending is easy for the five collections, since a non-zero count is enough. Favourites have no queue; they are a plain list of GUIDs that is compared with the fetched list on store. I compare the two as sets, so order and duplicates do not matter. If the stored list holds X and the current favourites are X and Y, a change is pending; if both hold only X, none is. An empty new list counts as nothing pending, because no user choice would be lost.

StoreFavouriteBearingGuids is public and can be called without Save, so it needs its own check. Without an open session its helper loop has nothing to act on, and the fetched list must not be treated as stored. Leaving early keeps the list and its new flag as they are, so the next store with an open database still inserts the list first.

That flag also gives me the missing result for favourites. When a new list cannot be inserted, the store is abandoned quietly and Save goes on to return true. Making the method return a bool would be the obvious route, but it most likely implements a member of IDataHelper, and changing its signature would break that. Since the flag is cleared only after the insert succeeds, Save can read it after the call. Deletions and updates still run in that case, as they do now; only the reported result differs.

Keeping work across a closed period exposes a weakness in how manufacturers are queued. The queue holds GUIDs, and SaveManufacturer looks each one up in ManuafacturerList when saving. If that list is reloaded from a newly opened database, it will not contain a manufacturer that was never saved, and the lookup yields null, which is then passed to InsertBearingManufacturer. So I queue the manufacturer itself. The field is private, so the change of element type reaches nobody else.

The existing comment there mentions the other source of null: a queued manufacturer replaced by a newer one with a different GUID. Once instances are queued, the old one would be inserted next to its successor, so it has to leave the queue on replacement. Queued bearings may still point to it, though, and would then refer to something that is never saved. I move those to the successor, but only when the replaced manufacturer really was in the queue. A bearing bound to an already stored manufacturer keeps it. I compare by reference, because I do not want to depend on how the entity defines equality when several unsaved ones may share an id of zero.

One limit remains. If two databases are open and the second rejects an entry, the entry stays queued and the first database is offered it again on the next Save. Tracking progress per helper would solve that, but it needs considerably more state, and whether a repeated insert of the same instance does harm still has to be checked in the helper. The deletion and update step needs no change for the closed case, because Save no longer reaches it without an open session.

Tests can use fake helpers whose session state and failures are controllable. They should pin that Save with a closed session and one queued bearing returns false and that the bearing is inserted once the session opens; that Save with nothing queued returns true in the same state; that after a failure on the second of two bearings the next Save inserts only the second; that a rejected new favourite list gives false and is offered again; and that replacing an unsaved manufacturer inserts only the newer one, with the queued bearing bound to it.

@@ -24,7 +24,7 @@
     //Add all new Bearings from XMLData to SmartConditionViewer GlobalBearing.DB
     private readonly List<NhBearing> nhBearingsToAdd = [];
     private readonly Dictionary<Guid, NhBearing> addedNhBearings = [];
-    private readonly List<Guid> addedManufacturer = [];
+    private readonly List<NhBearingManufacturer> addedManufacturer = [];
     private readonly Dictionary<Guid, NhBearing> deletedBearingsList = [];
     private readonly Dictionary<Guid, NhBearingManufacturer> deletedManufacturerList = [];
     private readonly Dictionary<Guid, NhBearing> updatedBearingsList = [];
@@ -269,7 +269,16 @@
         }
 
         ManuafacturerList.Add(manufacturer);
-        addedManufacturer.Add(manufacturer.CurrentUuid);
+        // A replaced manufacturer that was never saved leaves the queue. Queued bearings bound to
+        // it move to its successor, since the old instance will not be inserted any more.
+        if (addedManufacturer.RemoveAll(m => ReferenceEquals(m, containedManufacturer)) > 0)
+        {
+            foreach (var queuedBearing in nhBearingsToAdd.Where(b => ReferenceEquals(b.BearingManufacturer, containedManufacturer)))
+            {
+                queuedBearing.BearingManufacturer = manufacturer;
+            }
+        }
+        addedManufacturer.Add(manufacturer);
 
         return manufacturer;
     }
@@ -286,24 +295,37 @@
     }
     /// <summary>
     /// Saves this instance. Returns if the save operation was successful.
-    /// </summary>
+    /// Changes that could not be written stay queued, so that a later call can complete them.
+    /// </summary>
+    /// <returns>True if no change is left unsaved, otherwise false.</returns>
     public bool Save()
     {
         try
         {
+            // Without an open database nothing can be written. The queues are kept, and the save
+            // only counts as successful when there was nothing to write.
+            if (!HasOpenDatabase())
+            {
+                return !HasPendingChanges();
+            }
+
             // Order matters: manufacturers are inserted before bearings that reference them, and
             // bearings are inserted before favourite maps and deletions that may reference them.
             SaveManufacturer();
             SaveAddedBearing();
             // Favourites are only written once they have been fetched, since
             // StoreFavouriteBearingGuids dereferences the fetched list.
+            var favouritesStored = true;
             if (lastFetchedFavoriteList != null)
             {
                 StoreFavouriteBearingGuids();
+                // The flag is only cleared once a new list has been inserted, so it still being
+                // set means that the favourites were not stored.
+                favouritesStored = !isNewFavouriteList;
             }
             SaveDeletedAndUpdatedBearings();
 
-            return true;
+            return favouritesStored;
         }
         catch (Exception ex)
         {
@@ -317,6 +339,10 @@
     /// </summary>
     public void StoreFavouriteBearingGuids()
     {
+        // Without an open database the fetched list and its new flag must stay untouched,
+        // otherwise the favourites would be taken for stored later on.
+        if (!HasOpenDatabase()) { return; }
+
         List<int> bearingsToRemove = [];
 
         //Mark all bearings previous in list to be deleted.
@@ -502,30 +528,61 @@
         }
     }
 
+    /// <summary>
+    /// Determines whether at least one database is open and can be written to.
+    /// </summary>
+    private bool HasOpenDatabase()
+    {
+        return BearingDataHelpers.Any(dataHelper => dataHelper.DataManagementService.CurrentSession.IsOpen);
+    }
+    /// <summary>
+    /// Determines whether there are changes that have not been written to a database yet.
+    /// </summary>
+    private bool HasPendingChanges()
+    {
+        if (addedManufacturer.Count > 0 || nhBearingsToAdd.Count > 0
+            || deletedBearingsList.Count > 0 || updatedBearingsList.Count > 0 || deletedManufacturerList.Count > 0)
+        {
+            return true;
+        }
+
+        // Favourites have no queue of their own; they are pending when they differ from the
+        // fetched list. The backing field is used so that the check never triggers a fetch.
+        if (lastFetchedFavoriteList == null || favouriteBearingGuids == null)
+        {
+            return false;
+        }
+
+        var storedFavourites = new HashSet<Guid>(lastFetchedFavoriteList.BearingFavouriteBearings.Select(f => f.BearingGuid ?? f.Bearing.CurrentUuid));
+
+        return !storedFavourites.SetEquals(favouriteBearingGuids);
+    }
+    /// <summary>
+    /// Save all added manufacturers
+    /// </summary>
     private void SaveManufacturer()
     {
-        foreach (var guid in addedManufacturer)
-        {
-            // Find may return null when a queued manufacturer was later replaced in the list by a
-            // newer one with another GUID.
-            var manufacturer = ManuafacturerList.Find(m => m.CurrentUuid.Equals(guid));
-
+        while (addedManufacturer.Count > 0)
+        {
             foreach (var dataHelper in BearingDataHelpers)
             {
                 if (!dataHelper.DataManagementService.CurrentSession.IsOpen) { continue; }
 
-                dataHelper.InsertBearingManufacturer(manufacturer);
-            }
-        }
-        addedManufacturer.Clear();
+                dataHelper.InsertBearingManufacturer(addedManufacturer[0]);
+            }
+            // Only a written manufacturer leaves the queue, so a failed save resumes here.
+            addedManufacturer.RemoveAt(0);
+        }
     }
     /// <summary>
     /// Save all added nhBearings
     /// </summary>
     private void SaveAddedBearing()
     {
-        foreach (NhBearing bearingToAdd in nhBearingsToAdd)
-        {
+        while (nhBearingsToAdd.Count > 0)
+        {
+            NhBearing bearingToAdd = nhBearingsToAdd[0];
+
             if (bearingToAdd.BearingManufacturer == null)
             {
                 //Copy the Bearings Active Manufacturer Proxy from db to the Manufacturer from IMeasurementDB so it is in the same Session context
@@ -539,11 +596,12 @@
 
                 dataHelper.InsertBearing(bearingToAdd);
             }
-            // Add throws if the same GUID was already saved this session, which fails the whole
-            // save.
-            addedNhBearings.Add(bearingToAdd.CurrentUuid, bearingToAdd);
-        }
-        nhBearingsToAdd.Clear();
+            // An entry from an earlier save of the same GUID is replaced, so favourites resolve
+            // to the instance inserted last.
+            addedNhBearings[bearingToAdd.CurrentUuid] = bearingToAdd;
+            // Only a written bearing leaves the queue, so a failed save resumes here.
+            nhBearingsToAdd.RemoveAt(0);
+        }
     }
     /// <summary>
     /// Save all bearings scheduled for deletion or update
